The "Set" button's caption is chosen only once, when the scene starts. If the language reported by the FontHolder changes while the button exists, for example from a language option in the game, the button keeps the old caption and font until the scene is loaded again. Switching to a language without its own caption also leaves the previous language's text in place. The caption should follow the current language whenever it changes. Languages without a caption of their own should show the scene's original caption and font again, not a leftover translation.

Right now Start does everything in one pass. It finds the FontHolder object and takes its UILabel and LocalizationFontHolder. It copies the holder label's font into russ, korea and chijap, then checks lfh.Getlanguage() against each supported SystemLanguage in a row of independent ifs. The first group of checks sets the label's font for Korean, Japanese, Chinese and Russian. The second group sets its text. Update is empty, and its summary says so: the caption is not refreshed after Start.

This means the label only reflects the language at the moment Start runs. The language is read through a separate component, so it can probably change at runtime, for instance through a settings screen that updates LocalizationFontHolder. When that happens this button stays stale. It is not enough to simply call the whole if-chain again, because the chain only writes when a language matches. Suppose French was applied first, so the text is " prêts", and the language then changes to one that has no branch. Every check fails and " prêts" stays. The comment in the chain even says that an unmatched value leaves the caption unchanged. At startup "unchanged" means "the scene's caption". After a switch it would mean "whatever the last language wrote". The font has the same problem: switching from Korean to English would keep the korea font, because only the four font branches ever assign it.

So the label needs a known baseline. In Start I fetch the label once into a field and record its text and font as sceneCaption and sceneFont, before anything is localized. Each application then first puts the label back to those two values and only afterwards runs the existing checks. For a language with a branch, the branch overwrites the baseline just as it does today. For a language without one, the scene's caption and font come back. At startup, restoring the baseline writes the same values the label already has, so what Start produces is unchanged for every language.

I move the per-language work into a private ApplyLanguage method, and Start ends by calling it. I keep the existing if-chain inside that method as it is, still reading this.lfh.Getlanguage() in each check and writing to a local uILabel, which now comes from the stored field. I considered turning the chain into a single switch on the recorded language. It would be tidier, but it would rewrite every check without changing what any of them does. Leaving the checks alone keeps the known translations, including the leading space in the French one, exactly as they are. The method also records the language it applies in appliedLanguage. Within one call the repeated Getlanguage reads should return the same value, so the recorded value matches the one the checks act on.

The three font fields are filled inside ApplyLanguage on every call, not once in Start. The FontHolder label is the source of the Korean, Japanese, Chinese and Russian font. If it probably swaps its font along with the language, reading it again picks up the new font. If it does not, reading it again costs nothing. The existing comment about Korean, Japanese and Chinese sharing the font moves with those lines and stays true, because the three assignments are unchanged.

Update gets the new job of watching for a change. Each frame it compares lfh.Getlanguage() with appliedLanguage and calls ApplyLanguage only when they differ. On an ordinary frame that is two null checks, one call and one comparison, and the label is not touched. I chose polling over having LocalizationFontHolder notify listeners. A notification would need changes to another class, and this script already depends on Getlanguage alone.

Update needs a guard. If FontHolder is missing, Start throws on the GetComponent line, as its comment says, before the label field is set. Without a guard, Update would then throw every frame as well. The FontHolder object could also be destroyed later while this button survives. In both cases Update returns early when lfh or label compares equal to null. Unity's overloaded equality on components treats destroyed objects as null, so the check covers both cases. Start's own behaviour with a missing FontHolder does not change: it still throws there.

Some comments now need fixing. The file header says the work happens once, in Start. It should say that Start applies the caption and that Update applies it again when the reported language changes. The comment in the chain should say that an unmatched language keeps the scene's caption and font, restored just before the checks. The summary on Update has to describe the new comparison. The other comments, including the one about the missing FontHolder, stay accurate.

Here are two walkthroughs. Say the scene starts in French. Today and afterwards alike, the label reads " prêts" in the scene font. Then the holder reports English. Today nothing happens and " prêts" stays. With the change, the next Update sees English differ from the recorded French. It restores the scene caption and font, and the English branch sets "Set". Second case: the scene starts in Russian, so today the font is russ and the text "набор". Then the holder reports Swedish, which has no branch. Afterwards the label goes back to the scene caption in sceneFont, instead of keeping Cyrillic text in the Russian font.

A language the program reports but this button has no entry for, such as Swedish, now always shows the scene's caption. At startup that was already the result, so only later switches differ. Dutch and Turkish set text but no font. Because the font is restored first, they get the scene font even after an earlier Korean run, which is what the font checks would give them at startup anyway.

The public fields chijap, korea, russ, otherGameObject2, fontHolder and lfh keep their names and are still assigned. Any inspector or other script that reads them sees the same values after Start. The new fields are private. Nothing outside calls ApplyLanguage, so the class's surface does not grow.

A test should pin down a few things. Start with each supported language must give the same font and text as before. Changing the reported language between frames must update the caption on the next Update. A switch from a branched language to an unbranched one must bring back the exact scene caption and font. An unchanged language must leave the label untouched across frames. Finally, a scene without FontHolder must still throw in Start and then stay quiet in Update.

@@ -2,7 +2,8 @@
  * Gives the UILabel on this object a localized caption at scene start, using English "Set" and a
  * per-language equivalent. The language comes from the LocalizationFontHolder on the object named
  * FontHolder. That object's label also supplies the font used for Korean, Japanese, Chinese and
- * Russian. The work happens once, in Start.
+ * Russian. Start applies the caption once, and Update applies it again whenever the language
+ * reported by the LocalizationFontHolder changes.
  */
 using UnityEngine;
 public class LocalizationSetbutton : MonoBehaviour
@@ -16,18 +17,40 @@
 	public UILabel fontHolder;
 	public LocalizationFontHolder lfh;
 	private double multi = 0.4d;
+	private UILabel label;
+	private string sceneCaption;
+	private UIFont sceneFont;
+	private UnityEngine.SystemLanguage appliedLanguage;
 	private void Start()
 	{
 		// A missing or inactive FontHolder makes Find return null and the following line throw.
 		this.otherGameObject2 = UnityEngine.GameObject.Find("FontHolder");
 		this.fontHolder = (UILabel)this.otherGameObject2.GetComponent(typeof(UILabel));
 		this.lfh = (LocalizationFontHolder)this.otherGameObject2.GetComponent(typeof(LocalizationFontHolder));
+		this.label = (UILabel)base.GetComponent(typeof(UILabel));
+		// Remembered so that a language without its own caption gets the scene's caption back
+		// after an earlier language has replaced it.
+		this.sceneCaption = this.label.text;
+		this.sceneFont = this.label.font;
+		this.ApplyLanguage();
+	}
+	/// <summary>
+	/// Sets the font and caption of the label for the language the LocalizationFontHolder
+	/// reports now, and records that language as applied.
+	/// </summary>
+	private void ApplyLanguage()
+	{
+		this.appliedLanguage = this.lfh.Getlanguage();
+		// The FontHolder label is read again each time, so a font it switches to along with the
+		// language is picked up.
 		// Korean, Japanese and Chinese readers get this same font, because the two lines after
 		// this one copy it again.
 		this.russ = this.fontHolder.font;
 		this.korea = this.fontHolder.font;
 		this.chijap = this.fontHolder.font;
-		UILabel uILabel = (UILabel)base.GetComponent(typeof(UILabel));
+		UILabel uILabel = this.label;
+		uILabel.font = this.sceneFont;
+		uILabel.text = this.sceneCaption;
 		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Korean)
 		{
 			uILabel.font = this.korea;
@@ -44,8 +67,8 @@
 		{
 			uILabel.font = this.russ;
 		}
-		// With no else between the checks, a value matching none of them leaves the caption from
-		// the scene unchanged.
+		// With no else between the checks, a value matching none of them keeps the caption and
+		// font from the scene, restored above.
 		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.English)
 		{
 			uILabel.text = "Set";
@@ -97,9 +120,18 @@
 		}
 	}
 	/// <summary>
-	/// Empty, so the caption is not refreshed after Start.
+	/// Applies the caption again when the language reported by the LocalizationFontHolder differs
+	/// from the one applied last.
 	/// </summary>
 	private void Update()
 	{
+		if (this.lfh == null || this.label == null)
+		{
+			return;
+		}
+		if (this.lfh.Getlanguage() != this.appliedLanguage)
+		{
+			this.ApplyLanguage();
+		}
 	}
 }
